Every score-screen test rebuilds the GameOver or End canvas through `ScoreScreen`, often several times in one test. On each build, `Fill` re-reflects over every public field of `GameOverScene` and `ComputeScore` and re-decides, field by field, what UI object to make. That decision never changes between builds of the same script type, so redoing it is wasted setup time. Work it out once per script type, while still making fresh objects on every build. Add checks that a second build in the same test really gets new objects rather than reused ones.

The score tests go through one helper chain. `GameOver` sets the level, calls `Game.GameOverWithType` and then `ScoreScreen(true)`. `LastLevel` calls `ScoreScreen(false)`. `ScoreScreen` builds the canvas root and then, for a game over, calls `Fill` once for `GameOverScene`, and then once for `ComputeScore`. So every GameOver build runs `Fill` twice and every End build runs it once. Several tests build more than one screen: the type-zero test builds two, the share test builds two, and the last-level test builds three End screens in a row.

Each `Fill` call starts from `typeof(T).GetFields()`. It walks every public field, calls `StartsWith("btn")` on the name, and compares the field type against `Text`, `Button` and `GameObject`. Score scripts like these probably carry many public fields that are not UI slots at all, such as sprites, numbers, prefabs and the audio source. Those fields are scanned and type-compared on every build only to be skipped. The classification depends only on the script type, never on the build. Repeating it is setup cost that grows with every added test that opens a score screen.

I want to classify each script type's fields once and remember the result in a static dictionary keyed by type. Each remembered slot records the `FieldInfo` and three facts. The first is whether the field is a `Text`. The second is whether its name marks it as a button, which also makes it start active. The third is whether the field itself is typed `Button`, so that the `Button` component is stored rather than the object. Fields that are none of the three UI types never enter the list, so later builds do not look at them at all.

One alternative is to cache the built objects themselves, building the GameOver canvas once and reusing it. That is wrong here. Each test opens a new scene through `Host.OpenScene`, and the scripts run their start on fresh objects. The tests also assert start states such as the home button being hidden or `sMarker` shown. Reusing objects would carry state from one build into the next. Only the field analysis is safe to share. The `Example.Ui` calls, the `SetActive` and the `SetValue` still happen per build, exactly as now.

The behaviour of `Fill` must stay identical, including its quirks. The current code keys the button decision on the name alone. A `GameObject` field named with `btn`, like `btnHint`, gets an `Image` and a `Button` and stays active. A `GameObject` field without it, like `Title` or `sMarker`, gets an `Image` and an `Animator` and starts hidden. A field typed `Button` whose name did not start with `btn` would get an `Animator`, and `GetComponent<Button>()` would then store null. I keep that outcome rather than quietly fixing it, because nothing asks for it and some script may rely on the null. The slot keeps `Button` and `AsButton` as separate flags, so both decisions match what the loop makes today.

Field order matters a little, since `Example.Ui` parents each object under the root in creation order. The cached list is filled in the order `GetFields()` returns. Every later build therefore creates objects in the same order the first build did, which is the order the uncached loop would use anyway.

I keep `typeof(T)` as the dictionary key rather than `script.GetType()`. That is what the loop reflects over now, and the two only differ for a subclass passed through a base-typed variable. That never happens here, but switching would be a change nobody asked for.

The dictionary is static and private to this test class. xUnit runs the tests within one class one after another, and the fake `Host` and `Game` state is static anyway. The cache adds no concurrency the class does not already avoid. It holds only reflection metadata, which is identical across tests, so no test's state leaks into another's through it.

I cannot add `using System;` to name `Type`. That would make the bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. I write `System.Type` in full instead and import only `System.Collections.Generic` for the dictionary and list.

One small piece of the same per-build work sits in `ScoreScreen`. It fetches `cs.prefabHPIcon.GetComponent<HPIcon>()` twice, once for each `Host.Set`. I fetch it once into a local and pass that to both calls. `Host.Set` receives the same component object as before, so nothing observable changes.

Take `GameOverScene.btnHint` as an example, typed `GameObject`. Today every build re-reads the field list, finds the name starts with `btn`, creates "btnHint" with `Image` and `Button`, leaves it active and stores the object. After the change, the first build records the slot with `Button` true and `AsButton` false. Later builds skip the name check and the type tests but still create a new "btnHint" with `Image` and `Button`, active, and store it.

Take `Title` as a second example, also a `GameObject`. Under both versions it gets `Image` plus `Animator` and starts hidden. The share test's assertion that sharing shows `Title` and that it is hidden again after 3.2 s keeps seeing a freshly built, initially hidden object.

The new risk is a cache that accidentally shares objects instead of metadata, for example if someone later stores the created `GameObject` in the slot. I want tests that would catch that. In the type-zero test I keep the first screen's `btnHint` and assert `NotSame` against the one from the Kitchen game over. In the share test I keep the English screen's `btnTwitter` and assert `NotSame` against the Chinese Simplified build. Both are pure test-side checks and do not depend on game logic. They sharpen the tests and loosen nothing.

The header comment still holds. `Fill` still assigns public `Text`, `Button` and `GameObject` fields by reflection; it now reads them from the remembered list. I move the comments on public-only fields, `btn` names and hidden `Animator` objects next to the code that now makes those decisions, so each stays true where it stands. Every existing assertion stays as it is.

@@ -7,6 +7,7 @@
  * LastLevel reuses ScoreScreen for the End screen and runs eight seconds of frames at a chosen
  * frame time, so scores at different rates can be compared.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 
 public class MenuScoreTests : GameTest
 {
+    // The UI slots of each script type Fill has seen, worked out once; every build still makes
+    // its own objects from them.
+    static readonly Dictionary<System.Type, List<Slot>> slots = new Dictionary<System.Type, List<Slot>>();
+
     [Fact]
     public void G4_HomeMenuShowsTextsDealsSecretsTogglesAndPlays()
     {
@@ -162,8 +167,11 @@
         Host.Frame();
         Assert.Equal("DrawDrag", Host.ActiveScene);
 
+        GameObject firstHint = over.btnHint;
         over = GameOver("Kitchen", 0);
         Assert.Equal(1, Game.hp);
+        // Every build makes its own objects, even though the field list behind them is reused.
+        Assert.NotSame(firstHint, over.btnHint);
         // With NoAds set to "yes", the hint button queues the Hint scene.
         PlayerPrefs.SetString("NoAds", "yes");
         over.btnHint.GetComponent<Button>().onClick.Invoke();
@@ -318,7 +326,10 @@
         // In Chinese Simplified, Twitter is hidden and Wechat and Sina are used; Wechat is
         // recorded as WEIXIN_CIRCLE.
         Host.Language = SystemLanguage.ChineseSimplified;
+        Button firstTwitter = cs.btnTwitter;
         cs = GameOver("Kitchen", 1).GetComponent<ComputeScore>();
+        // The second screen gets fresh buttons, not the ones the first screen hid and showed.
+        Assert.NotSame(firstTwitter, cs.btnTwitter);
         Assert.False(cs.btnTwitter.gameObject.activeSelf);
         cs.btnWechat.onClick.Invoke();
         cs.btnSina.onClick.Invoke();
@@ -389,8 +400,9 @@
         cs.audioCompute = root.GetComponent<AudioSource>();
         cs.prefabHPIcon = Example.Ui("HPIcon", root.transform, typeof(HPIcon));
         // HPIcon and score get their child Text and Image through private fields set by Host.Set.
-        Host.Set(cs.prefabHPIcon.GetComponent<HPIcon>(), "_text", Example.Ui("Text", cs.prefabHPIcon.transform, typeof(Text)));
-        Host.Set(cs.prefabHPIcon.GetComponent<HPIcon>(), "_image", Example.Ui("Image", cs.prefabHPIcon.transform, typeof(Image)));
+        HPIcon icon = cs.prefabHPIcon.GetComponent<HPIcon>();
+        Host.Set(icon, "_text", Example.Ui("Text", cs.prefabHPIcon.transform, typeof(Text)));
+        Host.Set(icon, "_image", Example.Ui("Image", cs.prefabHPIcon.transform, typeof(Image)));
         cs.prefabScore = Example.Ui("Score", root.transform, typeof(score));
         Host.Set(cs.prefabScore.GetComponent<score>(), "_text", Example.Ui("Text", cs.prefabScore.transform, typeof(Text)));
         cs.prefabScore.SetActive(false);
@@ -400,24 +412,50 @@
     // Texts, buttons and objects for the public fields; plain objects start hidden, buttons shown.
     static T Fill<T>(T script, Transform parent) where T : MonoBehaviour
     {
+        foreach (Slot s in Slots(typeof(T)))
+        {
+            if (s.IsText)
+                s.Field.SetValue(script, Example.Ui(s.Field.Name, parent, typeof(Text)).GetComponent<Text>());
+            else
+            {
+                // Other GameObject fields get an Animator and start hidden, so asserts that they
+                // are active show the script turned them on.
+                GameObject go = Example.Ui(s.Field.Name, parent, typeof(Image), s.Button ? typeof(Button) : typeof(Animator));
+                go.SetActive(s.Button);
+                s.Field.SetValue(script, s.AsButton ? (object)go.GetComponent<Button>() : go);
+            }
+        }
+        return script;
+    }
+
+    // One public field Fill fills: what to build for it and what to store.
+    sealed class Slot
+    {
+        public FieldInfo Field;
+        public bool IsText;
+        // Named btn: built with a Button and left active.
+        public bool Button;
+        // Typed Button: the Button component is stored rather than the object.
+        public bool AsButton;
+    }
+
+    // The Text, Button and GameObject fields of the type, in GetFields() order, read only once.
+    static List<Slot> Slots(System.Type type)
+    {
+        List<Slot> list;
+        if (slots.TryGetValue(type, out list)) return list;
+        list = new List<Slot>();
         // GetFields() returns only public fields, so private serialized ones are left unset.
-        foreach (FieldInfo f in typeof(T).GetFields())
+        foreach (FieldInfo f in type.GetFields())
         {
+            bool text = f.FieldType == typeof(Text);
+            if (!text && f.FieldType != typeof(Button) && f.FieldType != typeof(GameObject)) continue;
             // A name starting with btn marks a button: it gets a Button component and stays
             // active, even on GameObject fields such as btnHint, which tests click through
             // GetComponent<Button>.
-            bool button = f.Name.StartsWith("btn");
-            if (f.FieldType == typeof(Text))
-                f.SetValue(script, Example.Ui(f.Name, parent, typeof(Text)).GetComponent<Text>());
-            else if (f.FieldType == typeof(Button) || f.FieldType == typeof(GameObject))
-            {
-                // Other GameObject fields get an Animator and start hidden, so asserts that they
-                // are active show the script turned them on.
-                GameObject go = Example.Ui(f.Name, parent, typeof(Image), button ? typeof(Button) : typeof(Animator));
-                go.SetActive(button);
-                f.SetValue(script, f.FieldType == typeof(Button) ? (object)go.GetComponent<Button>() : go);
-            }
+            list.Add(new Slot { Field = f, IsText = text, Button = f.Name.StartsWith("btn"), AsButton = f.FieldType == typeof(Button) });
         }
-        return script;
+        slots[type] = list;
+        return list;
     }
 }
